The settings window gives no feedback when a language change does not take effect. If the translation controller keeps its old language after a button is pressed, the window just re-enables the same buttons and nothing is reported. Also, when the current language is neither Russian nor English, both buttons stay enabled without explanation. Report both situations in the Unity log so they can be traced.

Today each language button calls `I2TranslateController.Instance.SetLanguage` with its language and then refreshes the buttons through `UpdateLanguageButtons`. That refresh disables the button whose language equals `CurrentLanguage` and enables the other. The window never checks whether the requested language actually became current. Suppose `SetLanguage(SystemLanguage.Russian)` leaves the controller on English, for example because the language is not available in the translation data. The only visible result is that the Russian button stays enabled and the English one stays disabled. Nothing in the log says a switch was asked for and refused.

I want to move the shared body of the two listeners into one private method that takes the requested `SystemLanguage`. It reads `CurrentLanguage` before and after calling `SetLanguage`. On success it logs the switch from the previous language to the new one. On failure it logs a warning with the requested, current and previous languages. It then calls `UpdateLanguageButtons` as before, so the button state is the same as today. I could instead duplicate the check inside both lambdas, but both buttons already run the same two steps with only the language differing. One method keeps the message format consistent, and the two listeners shrink to a single call each. I use `var` for the stored language, so the code does not assume more about the type of `CurrentLanguage` than the existing `==` comparisons already do.

The second gap is in `UpdateLanguageButtons` itself. Its comment already says that any language other than Russian or English leaves both buttons enabled. In that state the window shows no active language, and the user cannot tell which one is in use. I read `CurrentLanguage` once into a local, use it for both `interactable` assignments, and log a warning when it matches neither button. The refresh runs from `Start` and after each click, so the warning appears once when the window opens and again if a click leaves the language unsupported. That is not noisy.

Two examples. First, the window opens while the controller reports German. Today both buttons are enabled and the log is silent. With the change, both buttons are still enabled and the log warns that German has no button. Second, Russian is pressed while English is current, and the controller stays on English. Today the Russian button stays enabled with no message. Afterwards the same button state results, plus a warning that Russian was requested but the current language is English (was English). When the switch succeeds, the log records English to Russian, and the buttons flip as they do now.

Nothing a caller relies on changes. The serialized field names the scene builder sets by reflection stay the same, and so does the order of `SetLanguage` and the refresh. The toggles are untouched. I pass `this` as the log context so a click on the message highlights the window's object in the Hierarchy. A test can fake a controller that ignores `SetLanguage` and assert that the warning is logged and the button states are unchanged.

@@ -83,18 +83,33 @@
 
             _russianLanguageButton.onClick.AddListener(()=>
             {
-                I2TranslateController.Instance.SetLanguage(SystemLanguage.Russian);
-
-				UpdateLanguageButtons();
+                SwitchLanguage(SystemLanguage.Russian);
 			});
 
 			_englishLanguageButton.onClick.AddListener(()=>
 			{
-                I2TranslateController.Instance.SetLanguage(SystemLanguage.English);
-
-				UpdateLanguageButtons();
+                SwitchLanguage(SystemLanguage.English);
 			});
 
+		}
+
+		/// <summary>
+		/// Applies the language chosen by a button, reports whether the controller switched to it
+		/// and refreshes the buttons.
+		/// </summary>
+		private void SwitchLanguage(SystemLanguage language)
+		{
+			var previous = I2TranslateController.Instance.CurrentLanguage;
+
+			I2TranslateController.Instance.SetLanguage(language);
+
+			var current = I2TranslateController.Instance.CurrentLanguage;
+			if (current != language)
+				Debug.LogWarning(string.Format("[SettingsWindow] Requested language {0} but the current language is {1} (was {2}).", language, current, previous), this);
+			else
+				Debug.Log(string.Format("[SettingsWindow] Language switched from {0} to {1}.", previous, current), this);
+
+			UpdateLanguageButtons();
 		}
 
 		/// <summary>
@@ -107,10 +122,16 @@
 
 		private void UpdateLanguageButtons()
 		{
+            var current = I2TranslateController.Instance.CurrentLanguage;
+
             // With Russian current, the Russian button is disabled and the English button enabled;
             // any other language leaves both buttons enabled.
-            _russianLanguageButton.interactable = !(I2TranslateController.Instance.CurrentLanguage == SystemLanguage.Russian);
-			_englishLanguageButton.interactable = !(I2TranslateController.Instance.CurrentLanguage == SystemLanguage.English);
+            _russianLanguageButton.interactable = !(current == SystemLanguage.Russian);
+			_englishLanguageButton.interactable = !(current == SystemLanguage.English);
+
+            // With both buttons enabled the window shows no active language, so the mismatch is reported.
+            if (current != SystemLanguage.Russian && current != SystemLanguage.English)
+                Debug.LogWarning(string.Format("[SettingsWindow] Current language {0} has no button; both language buttons stay enabled.", current), this);
 		}
     }
 }
